The per-frame update in the player controller handles simple things in a roundabout way, which makes it hard to read and easy to break. Capping horizontal speed takes two separate checks that each rewrite the velocity. The shield and dash timers count down with guard blocks and an after-the-fact fix for going below zero. The run sound is driven by nested and mirrored conditions, and the ground animation flag is set through an if/else that only copies a boolean. Each of these should read as one plain statement of intent, with the same behaviour in play.

`FixedUpdate` is where almost everything about the player happens each physics step, so how it reads matters more than anywhere else in the class. Four spots in it express a simple rule through branching that hides the rule. None of them is wrong today. Each is just longer and more fragile than it needs to be.

The first is the horizontal speed cap. The code writes `rb.velocity` from `input * speed * Time.fixedDeltaTime`, reads `rb.velocity.x` back, and then runs two separate `if` blocks. Each builds a new `Vector2` with 6 or -6 and the current `y`. The rule is simply "keep x between -6 and 6." I compute the x value once with `Mathf.Clamp(..., -6, 6)` and assign the velocity a single time. Take a full right press: `input` is 1, `speed` is 4000, and at a 0.02 step that gives 80. The current code sets 80 and then overwrites it with 6. The new line yields 6 directly. With no input, both versions give 0. `Mathf` is already available through the existing `UnityEngine` import, so nothing new is needed.

The second is the two cooldown timers. `shieldCounter` is decremented only while it is above 0, so a last step from 0.01 leaves it at -0.01, where it stays. `dashCounter` uses the same guarded decrement and then a separate `if(dashCounter <0)` block that snaps it back to 0. I write each as `Mathf.Max(0f, counter - Time.fixedDeltaTime)`. That says "count down, never below zero" in one line and drops the redundant `1 *` factor. For `dashCounter` the result is identical to today. For `shieldCounter` the only difference is that it now ends at exactly 0 instead of a tiny negative number. In this method it is only compared with `< 5`, and that check runs before the countdown and is true either way, so the shield still switches off exactly as before.

The third is the run sound, which is the most tangled. On the ground it plays when moving and not `runed`, and stops when not moving and `runed`. In the air it calls `run.Stop()` and clears `runed` on every step. I reduce this to one `shouldRun` value, `isGrounded && (movmentLeft || movmentRight)`. Play happens when `shouldRun` is true and the sound is not running yet. Stop happens when it is false and either `runed` is set or the player is airborne. Then `runed` takes `shouldRun`.

I keep the `!isGrounded` part of the stop condition on purpose. The simpler form, stopping only when `runed` changes, would skip the unconditional airborne `Stop()`. That only matters if the source ever plays by some other route, such as playing on awake, but it is a real difference and the task asks for none. Checking all five cases shows the new form matches: grounded moving from idle plays, grounded moving while running does nothing, grounded idle while running stops, grounded idle while idle does nothing, and airborne always stops and clears `runed`. The state of `runed` after each step matches too.

The fourth is inside the grounded block, where an if/else calls `playerAnim.SetBool("isMoving", true)` or `false` depending on `movmentRight`. That is just `SetBool("isMoving", movmentRight)`. I keep the call rather than deleting it, even though the same flag is already set earlier in the method. Removing it would be a separate decision about animator call order, not an idiom cleanup.

I considered pulling the run-audio logic into its own method. But the rest of `FixedUpdate` keeps its rules inline, and one local boolean already makes the intent clear without spreading it around the class. I also leave the facing and scale code in the arrow handlers alone, because it lies outside `FixedUpdate`.

No public member changes, so `LeftArrowClicked`, `JumpButtonClicked`, `DashClicked`, `ShieldClicked` and the rest are called exactly as before, and the public `runed` and `played` fields keep their meaning. A play-mode test should pin down several things. With the right arrow held, horizontal velocity should be exactly 6, and with the left arrow -6. `runed` should turn true after a grounded step with movement, false again after `NotGrounded()`, and true once more after `IsGrounded()` while still moving. After `ShieldClicked()` and enough steps, the shield object should be inactive. The existing check that `played` becomes true after death is untouched by all of this.

@@ -119,16 +119,9 @@
         {
 
             input = CrossPlatformInputManager.GetAxisRaw("Horizontal");
-            rb.velocity = new Vector2(input * speed * Time.fixedDeltaTime, rb.velocity.y);
-
-            if (rb.velocity.x > 6 )
-            {
-                rb.velocity = new Vector2(6, rb.velocity.y);
-            }
-            if (rb.velocity.x < -6)
-            {
-                rb.velocity = new Vector2(-6, rb.velocity.y);
-            }
+            //Horizontal speed is capped at 6 in either direction
+            float velocityX = Mathf.Clamp(input * speed * Time.fixedDeltaTime, -6, 6);
+            rb.velocity = new Vector2(velocityX, rb.velocity.y);
 
         }
         else
@@ -137,25 +130,17 @@
             rb.velocity = Vector2.zero;
         }
 
-        if (isGrounded)
-        {
-            if ((movmentLeft || movmentRight) && !runed)
-            {
-                
-                run.Play();
-                runed = true;
-            }
-            if (!movmentLeft && !movmentRight && runed)
-            {
-                run.Stop();
-                runed = false;
-            }
-        }
-        else
+        //Run sound plays only while moving on the ground, and always stops in the air
+        bool shouldRun = isGrounded && (movmentLeft || movmentRight);
+        if (shouldRun && !runed)
+        {
+            run.Play();
+        }
+        else if (!shouldRun && (runed || !isGrounded))
         {
             run.Stop();
-            runed = false;
-        }
+        }
+        runed = shouldRun;
 
         if (jumpButtonClicked)
         {
@@ -181,18 +166,9 @@
             access.PlayerProtected();
         }
 
-        if (shieldCounter > 0)
-        {
-            shieldCounter = shieldCounter - 1 * Time.fixedDeltaTime;
-        }
-        if (dashCounter > 0)
-        {
-            dashCounter = dashCounter - 1 * Time.fixedDeltaTime;
-        }
-        if(dashCounter <0)
-        {
-            dashCounter = 0;
-        }
+        //Count both cooldowns down towards zero
+        shieldCounter = Mathf.Max(0f, shieldCounter - Time.fixedDeltaTime);
+        dashCounter = Mathf.Max(0f, dashCounter - Time.fixedDeltaTime);
 
         playerAnim.SetBool("isMoving", movmentRight);
         playerAnim.SetBool("isMovingLeft", movmentLeft);
@@ -213,14 +189,7 @@
         //while player is on the ground
         if (isGrounded)
         {
-            if (movmentRight)
-            {
-                playerAnim.SetBool("isMoving", true);
-            }
-            else
-            {
-                playerAnim.SetBool("isMoving", false);
-            }
+            playerAnim.SetBool("isMoving", movmentRight);
 
 
             jumping = false;
